The hardware trigger section keeps the input and output trigger modes as two separate values, though their numbers are laid out to share one byte without overlapping. Anyone who needs both as a single number, or has such a number, must do the bit work themselves. Please let callers read both modes as one code and set both from one. A code matching no known modes should be refused, leaving the section untouched, and an unknown mode should read as disabled. Checking, building and splitting codes should work without a section. Saved settings must not change.

The two trigger enums are numbered with care. The comment on the output enum says its values are the input pair codes shifted left by 4, so InMotionLO is 32 and MaxVelocityHI is 144, and that the two enums occupy separate nibbles. That is exactly the layout one picks when both modes are meant to fit in a single byte. Yet the section offers only InputTrigger and OutputTrigger as separate properties, and nothing in the public interface around them makes use of the layout.

So a caller who wants one number has to cast both enums to int, combine them and cast to byte, and a caller who starts from one number has to know the masks and undo it. Each place that does this carries its own copy of the rule and its own idea of what to do with a bad value. The rule belongs next to the enums that define it, so I put it in this class.

The centre of the addition is a byte property, TriggerCode, placed right after OutputTrigger because it is a view over the two modes before it. Reading it gives the input mode in the lower nibble and the output mode in the upper one. Writing it sets both modes. The two move targets are decimals with no place in a byte, so they stay out of it, and the comment on the property says so.

A normal case first. Take an input mode of 3, the LH variant of the first pair, and an output mode of MaxVelocityHI, 144. At present a caller reads 3 and 144 from two properties and has to produce 147 by hand. With the new property, reading returns 147 directly, and assigning 147 to another section gives it 147 & 0x0F, which is 3, and 147 & 0xF0, which is 144. The round trip is exact for every pair of defined modes.

Now a bad case. Suppose a caller holds 39, which is 7 in the lower nibble and 32 in the upper one. The output half is InMotionLO, but the input enum has no 7. Today the nearest thing a caller can do is cast and assign, and the OutputTrigger setter simply stores whatever it receives, so nothing objects. The new setter checks the whole code first and throws ArgumentOutOfRangeException for 39. Because the check comes before either assignment, the section never ends up with a new output mode beside an old input mode.

I considered letting the setter fall back to disabled for an unknown nibble. That would hide a mistake at the moment someone is configuring a motor, and half of the request would quietly disappear. Refusing it is clearer. For callers who would rather ask first, there is IsTriggerCodeValid, which applies the same check and throws nothing, so the setter and the question can never disagree.

Reading is a different matter, because the existing setters accept any cast number and a section may therefore already hold a mode with no name. Combining with a bare OR would be risky here. An input value of 18 with an output of 32 gives 50, and 50 splits into 2 and 48: the undefined input has turned into a real relative move, and the output has changed from InMotionLO to InMotionHI. Masking each half first would protect the output but would still turn 18 into 2.

So CombineTriggers includes a mode only when its enum defines it, and otherwise leaves that half at 0, which both enums name as disabled. For 18 and 32 the result is 32, meaning no input trigger and InMotionLO. I prefer this to throwing from a getter, since getters tend to be read by displays and debuggers, and disabled is the harmless reading for something that can start a move. It also means that every code the property returns is one its setter accepts. The original odd value stays readable through InputTrigger, so nothing is lost for someone who is diagnosing it.

The combining and splitting are static methods, not code buried in the property. A caller may hold a code without having a settings section at all, and building one just to split a byte would be awkward; the section's constructors are probably meant for the collections anyway. CombineTriggers, InputTriggerFromCode and OutputTriggerFromCode cover both directions. The splitting methods only mask, so they can hand back an undefined mode, and their comments point to IsTriggerCodeValid for that reason.

Data() is the other way out of the class: it returns a copy of the struct for internal code. Whoever works with that copy would otherwise have to fetch the two fields and combine them again, so the struct gets a read-only TriggerCode of its own, and the section's getter delegates to it. It is computed from the fields and not held in a new one. A third stored value would have to be kept in step with the other two, and the section's values are copied whole, so a stale code would travel along with every copy.

Keeping it computed also settles the question of saved settings. The header comment says that ReadSettings and WriteSettings use a child element and that Compare and ResetSettings work against the defaults. None of that needs to know about the code, because it is only another way to see values that are already stored. I do not write it to the XML: two representations of the same choice in one file could contradict each other, and files saved earlier would lack one of them.

The comments on the enums need attention too. The separate nibbles used to be an observation; now something depends on them. A future input value of 16 or more, or an output value using a low bit, would break the combined code without any compile error. I state the constraint on both enums, where a person adding a member will read it, and I give the two masks names so that the splitting code and the rule refer to the same thing. The header comment gains a sentence on the combined form as well.

Existing callers are not disturbed. The brushless, tuned brushless and integrated stepper settings collections create this section with its parameterless constructor, and one of them hands it out through a HardwareTriggering method; both keep working as they are, since I add members and change none. InputTrigger and OutputTrigger keep accepting what they accept now. Tightening them would be a behaviour change that nobody asks for here, and it could upset code that assigns values I have not checked.

A test should pin down four things. Every defined input combined with every defined output must survive a trip through the byte. Setting 39 must throw and leave both modes and both targets as they were. A section whose input has been forced to 18 and whose output is InMotionLO must read as 32, not 50. Finally, setting 0 must disable both triggers, since 0 is a valid code and an overly strict check could easily refuse it.

@@ -5,6 +5,8 @@
  * Values live in _data and are copied whole on construction, Copy and Clone. ReadSettings and
  * WriteSettings use a child element named by Name, and Compare and ResetSettings work against the
  * defaults built in each constructor.
+ * The two trigger modes can also be read and set together as one byte, TriggerCode. That byte is
+ * always computed from the two modes and is never stored itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,19 @@
 namespace Thorlabs.MotionControl.PrivateInternal.Motor {
 	public class HardwareTriggeringSettings : StdDeviceSettings<HardwareTriggeringSettings.HardwareTriggeringSettingsData> {
 		/// <summary>
+		/// The bits of a trigger code that hold the input trigger mode.
+		/// </summary>
+		private const int InputTriggerMask	= 0x0F;
+
+		/// <summary>
+		/// The bits of a trigger code that hold the output trigger mode.
+		/// </summary>
+		private const int OutputTriggerMask	= 0xF0;
+
+		/// <summary>
 		/// The move codes come in pairs, and the lowest bit separates the two variants of each
 		/// move: the HL variant is even and the LH variant is odd, for example 2/3, 4/5 and 8/9.
+		/// Every value must stay within InputTriggerMask, because TriggerCode depends on it.
 		/// </summary>
 		public enum TriggerInputEnable {
 			Input_Disabled		= 0,
@@ -31,7 +44,8 @@
 		/// <summary>
 		/// These are the same pair codes shifted left by 4, for example InMotionLO = 2&lt;&lt;4 =
 		/// 32 and MaxVelocityHI = 9&lt;&lt;4 = 144. Since every input value is below 16, the two
-		/// enums occupy separate nibbles.
+		/// enums occupy separate nibbles. Every value must stay within OutputTriggerMask, because
+		/// TriggerCode depends on it.
 		/// </summary>
 		public enum TriggerOutputEnable {
 			Output_Disabled		= 0,
@@ -48,6 +62,13 @@
 			public TriggerOutputEnable OutputTrigger;
 			public decimal MoveToTarget;
 			public decimal MoveRelativeTarget;
+
+			/// <summary>
+			/// Both trigger modes as one byte, computed from the two fields by CombineTriggers.
+			/// </summary>
+			public byte TriggerCode {
+				get { return CombineTriggers( InputTrigger, OutputTrigger ); }
+			}
 		}
 
 		#region  "  HardwareTriggeringSettings constructors, copy, and clone"
@@ -115,6 +136,66 @@
 			set { _data.OutputTrigger = value; }
 		}
 
+		/// <summary>
+		/// Both trigger modes as one byte: the input mode in the lower nibble and the output mode
+		/// in the upper one, for example RelativeMoveLH with MaxVelocityHI is 3 + 144 = 147.
+		/// Setting it replaces both modes and leaves the two move targets alone.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The code set has a nibble that matches no mode. Neither mode is changed.
+		/// </exception>
+		public byte TriggerCode {
+			get { return _data.TriggerCode; }
+			set {
+				if( !IsTriggerCodeValid( value ) ) {
+					throw new ArgumentOutOfRangeException( "value", value, "The code does not match a known input and output trigger mode." );
+				}
+
+				_data.InputTrigger = InputTriggerFromCode( value );
+				_data.OutputTrigger = OutputTriggerFromCode( value );
+			}
+		}
+
+		/// <summary>
+		/// True when both nibbles of the code match a defined mode; 0, both disabled, is valid.
+		/// </summary>
+		public static bool IsTriggerCodeValid( byte code ) {
+			return Enum.IsDefined( typeof( TriggerInputEnable ), InputTriggerFromCode( code ) )
+				&& Enum.IsDefined( typeof( TriggerOutputEnable ), OutputTriggerFromCode( code ) );
+		}
+
+		/// <summary>
+		/// Builds the trigger code for two modes. A mode that its enum does not define counts as
+		/// disabled, so the result is always a valid code.
+		/// </summary>
+		public static byte CombineTriggers( TriggerInputEnable input, TriggerOutputEnable output ) {
+			int code = 0;
+
+			if( Enum.IsDefined( typeof( TriggerInputEnable ), input ) ) {
+				code |= (int)input;
+			}
+			if( Enum.IsDefined( typeof( TriggerOutputEnable ), output ) ) {
+				code |= (int)output;
+			}
+			return (byte)code;
+		}
+
+		/// <summary>
+		/// Takes the input mode out of a trigger code. The result is only sure to be a defined
+		/// mode when IsTriggerCodeValid accepts the code.
+		/// </summary>
+		public static TriggerInputEnable InputTriggerFromCode( byte code ) {
+			return (TriggerInputEnable)( code & InputTriggerMask );
+		}
+
+		/// <summary>
+		/// Takes the output mode out of a trigger code. The result is only sure to be a defined
+		/// mode when IsTriggerCodeValid accepts the code.
+		/// </summary>
+		public static TriggerOutputEnable OutputTriggerFromCode( byte code ) {
+			return (TriggerOutputEnable)( code & OutputTriggerMask );
+		}
+
 		public decimal MoveToTarget {
 			get { return _data.MoveToTarget; }
 			set { _data.MoveToTarget = value; }
@@ -187,7 +268,8 @@
 		#endregion	//	StdDeviceSettings interface
 
 		/// <summary>
-		/// Returns a copy of the data; changes to it are not stored back.
+		/// Returns a copy of the data; changes to it are not stored back. The copy has its own
+		/// TriggerCode, which follows the modes held in the copy.
 		/// </summary>
 		internal HardwareTriggeringSettingsData Data() { return _data; }
 	}	// HardwareTriggeringSettings
